When an item is inserted into, replaced in or removed from a CoreListView, or the list is cleared, the control does not catch up. Old rectangles and the old height stay until something else forces a refresh, and the selected index keeps its number even though another item, or none, now sits there. An emptied tile list also keeps its former height.

These changes should show immediately, as adding does. The selection should follow its item, become -1 when that item is removed or the list is cleared, and raise no selection event for such shifts.

The collection is a thin wrapper over a list, and five of its mutators only touch that list. Insert, Remove, RemoveAt and Clear each forward one call and stop, and the indexer's setter stores the value and stops. None of them tells the canvas anything. The comment on the layout method admits as much: it says their changes show up after the next invalidate or resize. So the rectangles, the canvas height and the picture on screen all describe a collection that no longer exists until some unrelated event happens.

The second half of the problem is the pair of index fields on the canvas, selectedIndex and hoverIndex. They are plain positions, and nothing in the mutators adjusts them. A late layout at least heals itself on the next invalidate; a stale position does not, because recomputing rectangles never looks at it. That makes the selection error the worse of the two: code that reads SelectedIndex after a removal can act on the neighbour of the item the user picked, or index past the end.

The three-item Category example in the layout comment shows it well. The items sit at y = 0, 23 and 46 and the height is 70. Suppose the last one is selected, so SelectedIndex is 2, and RemoveAt(0) runs. Today the two survivors keep y = 23 and 46, the height stays 70, and SelectedIndex still reads 2 although the valid positions are now 0 and 1. With the new behaviour the survivors move to y = 0 and 23, the height becomes 47, and SelectedIndex reads 1, which is the same item as before.

Insertion goes wrong in the other direction. With the item at position 1 selected, Insert(0, item) leaves the index at 1, which now names the item that used to be first. The fresh item has not been through a layout either, so it probably still carries an empty rectangle and cannot be seen or hit. Afterwards I want the index to be 2 and the new item to have its place at once. An insertion behind the selected item must leave the index alone, while one exactly at the selected position pushes that item down, so the comparison has to include equality.

Clearing a tile list exposes a separate hole in the same path. The Tiles branch returns as soon as it sees no items, which skips the final height assignment, so a canvas that was 241 pixels high stays 241 pixels high and the panel may go on scrolling over nothing. Merely calling the layout from Clear would not cure that. Leaving the switch instead of the method lets y stay 0 and the height become 1, which is what the shared strip loop already yields for an empty collection in the other two styles.

I put the index arithmetic on the canvas, since it owns both fields and they are private to it. The collection only reports what happened: an item went in at a position, an item left a position, everything went. The alternative is for the collection to work out a new position and assign it through the public SelectedIndex property, but that route is meant for choosing an item and carries its event. Moving from 2 to 1 because an earlier row vanished is not a choice, and handlers would react as if the user had clicked.

For the same reason dropping the selection to -1 stays silent. Handlers receive the index that was just selected, and they probably use it directly to look something up, so handing them -1 would be a new and unpleasant value. Writing the field directly raises nothing. A caller that wants to know can read SelectedIndex after its own removal, because it is the one performing it.

Hover is treated more bluntly. After an insertion or a removal, the item under a resting pointer may be a different one, and a click takes the hover index as its selection. I reset it to -1 and let the next mouse movement find the right item. The cost is that a click made without any movement selects nothing in that short window, which I prefer to selecting the wrong item. Replacing an item through the indexer shifts no positions, so there both indices stay as they are and only the layout and the picture are refreshed.

The refresh does two things on purpose: it computes the rectangles and then invalidates. Invalidation leads to a layout too, through the OnInvalidated override, but as far as I know Windows Forms skips that notification while the control has no window handle, and lists are often filled and trimmed before they are shown. Calling the layout first covers that case, and the invalidate makes sure remaining items are repainted at their new places. The repeated computation is a linear pass and harmless.

Remove needs a position to report, so it looks the item up first, returns false when it is absent, and otherwise goes through RemoveAt. The boolean result keeps its meaning, and a miss leaves the canvas untouched. For Insert, RemoveAt and the indexer the list operation still comes first, so a bad index throws from the list before any canvas state has moved.

Existing callers should be comfortable with this. The tools add items, read Items.Count, set the display style and ExpandTiles, and assign -1 to SelectedIndex; none of those paths changes. What may be noticed is a screen that clears and refills a list and relied on the old number surviving: it now reads -1 until something is selected again. That is the intended outcome, though any such screen still has to be checked.

Tests should give the canvas a non-zero width and pin the index after removing before, at and behind the selected position, and after inserting before, at and behind it. They should also check the rectangles and height right after each call with no explicit invalidate, a height of 1 after clearing in Tiles, a false result from Remove for an unknown item, and that the selection event stays quiet throughout.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of items as full-width rows, wrapped tiles or spaced category entries,
  * and reports clicks as a selection event. The outer auto-scrolling panel hosts one canvas docked
  * to its top. The canvas owns the item collection, works out each item's rectangles and sets its
- * own height to fit them, so the panel scrolls once the content is taller than it. Adding items,
- * resizing or invalidating the canvas recomputes the layout. Mouse movement tracks the hovered
+ * own height to fit them, so the panel scrolls once the content is taller than it. Changing the
+ * collection, resizing or invalidating the canvas recomputes the layout, and the selection follows
+ * its item when others are inserted or removed. Mouse movement tracks the hovered
  * item, a click turns it into the selection, and painting highlights the hovered and selected
  * items.
  */
@@ -100,9 +101,9 @@
             /// style, then sets the canvas height to the content height plus one. Nothing is laid
             /// out while the width is zero. Rows and Category stack full-width strips ListHeight
             /// tall, with a 3-pixel gap in Category; three Category items get y = 0, 23 and 46, so
-            /// Height = 70. Tiles fill rows left to right and wrap. Insert, Remove, RemoveAt, Clear
-            /// and the indexer do not call this; their changes show up after the next invalidate or
-            /// resize.
+            /// Height = 70. Tiles fill rows left to right and wrap. Without items the height is 1
+            /// in every display style. Every change to the collection runs this, so the rectangles
+            /// always match the current items.
             /// </summary>
             public void UpdateRectangles()
             {
@@ -129,10 +130,10 @@
                         }
                         break;
                     case CoreListViewDisplayStyle.Tiles:
-                        // With no items the method returns before the final height assignment, so
-                        // the canvas keeps its previous height.
+                        // With no items there is nothing to place; y is still 0, so the final
+                        // height assignment shrinks the canvas to 1.
                         if (Items.Count == 0)
-                            return;
+                            break;
                         rect = new Rectangle(x, y, Items.TileWidth, Items.TileHeight);
 
                         textrect = new Rectangle(x, y, rect.Width, 20);
@@ -202,7 +203,8 @@
 
             /// <summary>
             /// The value -1 means no item. hoverIndex is kept by the mouse handlers and read by
-            /// painting and by the click handler.
+            /// painting and by the click handler. Both are corrected when items are inserted or
+            /// removed.
             /// </summary>
             private int selectedIndex = -1, hoverIndex = -1;
             public int SelectedIndex
@@ -241,6 +243,45 @@
             {
                 DoubleBuffered = true;
                 items = new CoreListViewItemCollection(this);
+                Invalidate();
+            }
+            /// <summary>
+            /// Called by the collection after an insertion. A selected item at or behind the
+            /// position has moved down by one. No selection event is raised, because the same item
+            /// stays selected.
+            /// </summary>
+            internal void ItemInserted(int index)
+            {
+                if (index <= selectedIndex)
+                    selectedIndex++;
+                // Another item may be under the pointer now; the next mouse move finds it.
+                hoverIndex = -1;
+                RefreshItems();
+            }
+            /// <summary>
+            /// Called by the collection after a removal. Removing the selected item clears the
+            /// selection, removing an earlier one moves it up by one; neither raises the event.
+            /// </summary>
+            internal void ItemRemoved(int index)
+            {
+                if (index == selectedIndex)
+                    selectedIndex = -1;
+                else if (index < selectedIndex)
+                    selectedIndex--;
+                hoverIndex = -1;
+                RefreshItems();
+            }
+            internal void ItemsCleared()
+            {
+                selectedIndex = -1;
+                hoverIndex = -1;
+                RefreshItems();
+            }
+            internal void RefreshItems()
+            {
+                // The layout is computed explicitly, so it is also right before the control has a
+                // window handle.
+                UpdateRectangles();
                 Invalidate();
             }
             protected override void OnInvalidated(InvalidateEventArgs e)
@@ -502,22 +543,29 @@
 
             public bool Remove(CoreListViewItem item)
             {
-              return  items.Remove(item);
+                int index = items.IndexOf(item);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
             }
 
             public void Insert(int index, CoreListViewItem item)
             {
                 items.Insert(index, item);
+                coreListViewHandle.ItemInserted(index);
             }
 
             public void RemoveAt(int index)
             {
                 items.RemoveAt(index);
+                coreListViewHandle.ItemRemoved(index);
             }
 
             public void Clear()
             {
                 items.Clear();
+                coreListViewHandle.ItemsCleared();
             }
 
             public bool Contains(CoreListViewItem item)
@@ -535,7 +583,16 @@
                 return items.GetEnumerator();
             }
 
-            public CoreListViewItem this[int index] {get { return items[index]; } set { items[index] = value; } }
+            public CoreListViewItem this[int index]
+            {
+                get { return items[index]; }
+                set
+                {
+                    // Positions do not shift, so selection and hover stay as they are.
+                    items[index] = value;
+                    coreListViewHandle.RefreshItems();
+                }
+            }
 
        
         }
